Raising a prestige item by many levels in the shop is tedious, because every level needs its own tap on the row's upgrade button. Players should be able to hold that button and have the upgrades keep coming until they let go. A short tap must still give exactly one upgrade, and letting go after a hold must not add another. Holding should stop when the row is dragged, when a request gains no level, when the upgrade button goes away or when the row is hidden. The timing should be adjustable in the inspector, including switching holding off. Buying stays a single tap.

Today BtnUpgradePressed is a single statement: it passes index to cmpPrestigeMgr.UpgradePrestigeItem. The class summary says the buy and upgrade buttons both send the row index that way, so one press is one request however long the finger stays down. Someone who can afford twenty levels taps twenty times. Nothing in the row knows about a button being down, only about a finished press.

The handler is probably wired to the buttons' click events in the prefab, and a click arrives on release. That is why I can't build holding inside BtnUpgradePressed itself: by the time it runs, the hold is over. I need the press and release separately. NGUI offers them through UIEventListener, and this row is already made of NGUI widgets, so I attach a listener to goBtnUpgrade from code. Public down and up methods wired by hand would also work, but they do nothing until somebody changes the prefab, and a forgotten wire fails silently.

I subscribe in Start rather than Awake. PrestigeMgr collects rows with GetComponent, and a scene builder fills at least some of the row's fields by name, so I can't be sure goBtnUpgrade is assigned as early as Awake. By Start it should be. The listener only hears events sent to the object that carries the collider, so it still has to be checked that the collider sits on goBtnUpgrade itself and not on a child.

For the repeating I prefer InvokeRepeating over an Update method. A shop has many rows and at most one is being held, so a per-frame check in every row buys nothing. One catch is that deactivating an object does not cancel its pending invokes, so a shop closed in the middle of a hold would go on spending. OnDisable therefore ends the hold. The repeat also follows scaled time, which means a paused game does not upgrade; that seems right to me.

The subtle part is the release. After a hold has already upgraded, the click that follows would reach BtnUpgradePressed and add one more level. I keep a holdUsed flag, set by the first repeat, and let BtnUpgradePressed consume it and return. The flag has to survive the release, because NGUI reports the release before the click, so the release only cancels the repeat. The next press on the upgrade button clears the flag, which covers a release that produces no click at all.

With the defaults, holdDelay is 0.5 and holdInterval is 0.15. A tap of 0.1 seconds cancels the repeat before it fires, holdUsed is false, and the click sends one request, exactly as now. A press of one second sends one request under the present code. Under the new code the repeats fall at about 0.5, 0.65, 0.8 and 0.95 seconds, giving four requests, and the click on release is skipped, so the total is four and not five.

Running out of currency needs its own stop. I don't know what UpgradePrestigeItem does when the player can't pay, but it may well show a message, and repeating that several times a second would be awful. The row can judge progress itself, because SetLevel is how it is told its level. I remember ilevel there, compare it before and after each repeated request, and end the hold if it has not moved. If the player can afford three levels and holds for a second, the first three repeats gain a level, the fourth gains none and is the last.

That comparison relies on the manager calling SetLevel before UpgradePrestigeItem returns, which is probably so but should be confirmed. If the level arrived later, the hold would stop after its first repeat. That is a weaker feature but a safe failure, since it never runs on unchecked. Comparing the number is also cleaner than comparing the formatted label text.

Reaching the top level is handled in SetUpgradeBtn. It shows goBtnUpgrade only when bavail and bopen are both true, so once that object is inactive there is nothing left to hold, and I reset both the repeat and the flag. Resetting the flag matters because BtnUpgradePressed also serves the buy button. If a row went back to its unbought state with holdUsed still set, the first tap on buy would be swallowed. The reset can happen inside a repeated request; that is fine, because the flag is set before the call, so the reset has the last word.

Dragging is the other natural interruption. A player may put a finger on the button and start scrolling the list, and upgrades firing during a scroll would be spending by accident. The drag callback ends the hold but leaves holdUsed alone, so if some repeats already ran and a click still arrives, it is skipped. If none ran, whatever a drag and release does today is unchanged.

The two timings are public fields, so they can be tuned per row in the inspector, and existing prefabs pick up the initial values. A holdDelay of 0 or less turns holding off, and every press is then a plain click. Very small intervals are raised to 0.05 seconds, because InvokeRepeating does not accept a zero rate and a stray 0 in the inspector should not break the button. Holding is on by default, which is the one difference players notice straight away.

A play mode test with a stand-in manager should pin the counts: one request for a tap, several for a long press with none added by the click, and one for a long press when the level never changes. It should also check that a drag, a disabled row and SetUpgradeBtn with bavail false each stop further requests, that the next buy tap after such a reset goes through, and that a holdDelay of 0 gives one request however long the press lasts.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Prestige shop row. The buy button shows before the first purchase and the upgrade button after;
-/// both send the row index to PrestigeMgr.UpgradePrestigeItem.
+/// both send the row index to PrestigeMgr.UpgradePrestigeItem. Holding the upgrade button repeats it.
 /// </summary>
 public class PrestigeItem : MonoBehaviour
 {
@@ -25,11 +25,34 @@
     public PlayAudioSource plasBtnBuy;
     public PlayAudioSource plasBtnUpgrade;
     public TweenAlpha levelUpEfc;
+    // Seconds the upgrade button is held before upgrades repeat; 0 or less turns holding off.
+    public float holdDelay = 0.5f;
+    // Seconds between the repeated upgrades.
+    public float holdInterval = 0.15f;
 
     [HideInInspector]
     public PrestigeMgr cmpPrestigeMgr;
     #endregion
 
+    #region Private Declare
+    private const float MinHoldInterval = 0.05f;
+    private int curLevel;
+    // Set once a hold has sent an upgrade, so that the click on release does not send one more.
+    private bool holdUsed;
+    #endregion
+
+    void Start()
+    {
+        UIEventListener listener = UIEventListener.Get(goBtnUpgrade);
+        listener.onPress += OnUpgradePress;
+        listener.onDrag += OnUpgradeDrag;
+    }
+
+    void OnDisable()
+    {
+        ResetHold();
+    }
+
     public void SetSound(AudioSource asUsePrestige)
     {
         plasBtnBuy.audioSource = asUsePrestige;
@@ -48,6 +71,7 @@
 
     public void SetLevel(int ilevel)
     {
+        curLevel = ilevel;
         lblLevel.text = string.Format("Lv.{0:#,0}", ilevel);
     }
 
@@ -80,6 +104,10 @@
         goBtnBuy.SetActive(bavail && !bopen);
         goBtnUpgrade.SetActive(bavail && bopen);
         goBtnUpgradeFake.SetActive(!bavail);
+        if(!goBtnUpgrade.activeSelf)
+        {
+            ResetHold();
+        }
     }
 
     public void SetAvailableLock(bool bavail)
@@ -93,6 +121,51 @@
         {
             arDragSV[i].enabled = bdraggable;
         }
+    }
+
+    /// <summary>
+    /// A short tap is left to the click; a longer press repeats the upgrade until the release,
+    /// a drag, or a request that gains no level.
+    /// </summary>
+    void OnUpgradePress(GameObject go, bool bpressed)
+    {
+        EndHold();
+        if(!bpressed)
+        {
+            return;
+        }
+        holdUsed = false;
+        if(holdDelay > 0f)
+        {
+            InvokeRepeating("RepeatUpgrade", holdDelay, Mathf.Max(MinHoldInterval, holdInterval));
+        }
+    }
+
+    void OnUpgradeDrag(GameObject go, Vector2 vdelta)
+    {
+        EndHold();
+    }
+
+    void RepeatUpgrade()
+    {
+        int ibefore = curLevel;
+        holdUsed = true;
+        cmpPrestigeMgr.UpgradePrestigeItem(index);
+        if(curLevel == ibefore)
+        {
+            EndHold();
+        }
+    }
+
+    void EndHold()
+    {
+        CancelInvoke("RepeatUpgrade");
+    }
+
+    void ResetHold()
+    {
+        EndHold();
+        holdUsed = false;
     }
 
     /// <summary>
@@ -115,6 +188,12 @@
     #region Event Function
     public void BtnUpgradePressed()
     {
+        // The click that ends a hold comes after its upgrades and is not one more.
+        if(holdUsed)
+        {
+            holdUsed = false;
+            return;
+        }
         cmpPrestigeMgr.UpgradePrestigeItem(index);
     }
     #endregion
